The indicator arrow is placed once, when the popup starts, and never again. If the indicated button moves while the popup is open, the arrow keeps pointing at the old spot. That happens when a parent scrolls, a layout settles a frame late, or an entry tween is still running. The arrow should follow its target every frame until the popup closes, and flip above or below it as the target crosses the usual threshold. The position walk must also stay safe when it runs every frame: today it can hang or throw when the target is not under the popup.

Today both `StartPopup` overloads do the same work. Each loads the prefab on first use, saves the parent and sibling index, reparents the target under `set_popup`, fetches the arrow's `TweenPosition` and the target's `BoxCollider`, and calls `ScreenCalc` exactly once. `ScreenCalc` reads the point transform's local position, raises y by the collider height (or 75), adds the x and y local positions of every parent up to and including `set_popup`, and writes `tween.from` and `tween.to`. It also picks the rotation from whether that y is at most 350. Nothing recalculates after that, so the arrow is a snapshot of where the target was at the moment of the call.

The region labelled 코루틴 도전 holds an unfinished attempt at following: `CoScreenCalc`. Nothing starts it, and it could not work as written. It feeds a local position into `Camera.main.WorldToScreenPoint` and writes screen pixels into a tween whose `ScreenCalc` counterpart works in `set_popup` local space. It also has no rotation logic. So the file shows the intent, but the useful part is missing.

A concrete case shows the gap. Say the target sits at local (0, 200) inside a container at (0, 0) that is a direct child of a `set_popup` at (0, 0), and its collider is 100 high. The summed y is 300, which is at most 350, so the arrow stays upright and tweens from y 270 to 295. Now the container scrolls to y 150. The real point is at 450 and should flip the arrow below with xx = -175 and yy = -150, giving a tween from 275 to 300. The present code keeps 270 to 295 until someone calls `StartPopup` again.

My plan splits `ScreenCalc` into two pieces. `CalcTargetPoint` computes the point as a `Vector3`. `ApplyArrow` chooses the rotation and writes the tween range from a given point. `ScreenCalc` keeps its name and signature as a thin wrapper that calls both and then activates the game object, so the start-up path behaves as before. A new coroutine, `CoFollowTarget`, waits a frame at a time, recomputes the point, and calls `ApplyArrow` only when the point differs from the last one applied. That comparison uses Unity's approximate `Vector3` inequality. It keeps a still target from rewriting the tween every frame, and `ApplyArrow` records the point it applied.

I considered finishing `CoScreenCalc` instead. But it is built around screen space, and the rest of the file never leaves `set_popup` local space, so I replace it rather than patch it. A generic per-frame `Update` method would also work. A coroutine fits better, though: `OnClose` already calls `StopAllCoroutines`, and deactivating the object ends coroutines anyway, so shutting down needs no new hook.

The following needs to remember what it follows, so I add fields for the point transform, the indicated transform's collider, the arrow's tween, the last applied point and the running `Coroutine` handle. `StartPopup` fills them in place of the locals it uses today. `OnClose` clears the handle and the point transform so a closed popup holds no stale reference.

Because the follow has to start from the popup entry, the two overloads would each need the same extra code. Rather than copy it twice, the one-argument overload now forwards to the three-argument one and passes the indicated transform as its own arrow point. That matches what it does today: it called `ScreenCalc` with `_indicateTrans` and took the collider from the same transform. Callers such as `StartPopup(button)` and `StartPopup(bt_Adventure)` still resolve to the overload with the optional done action and get the same first placement. The comments about the prefab children and about reparenting before the walk move with the code into the surviving overload, and its doc comment is rewritten because it no longer describes a near-duplicate of the first one.

Starting the coroutine needs care in two cases. If `StartPopup` runs again while the popup is already open, the earlier follow must stop, or two coroutines would fight over the tween. So the stored handle is stopped first. `StartCoroutine` also fails on an object that is inactive in the hierarchy. The manager is probably a scene root, but I only start following when `activeInHierarchy` is true. Otherwise the arrow simply stays where `ScreenCalc` put it, which is today's behaviour.

The parent walk is the other half of the problem, because it now runs every frame. The current loop is `while (before != set_popup)` with an inner check on `updateTarget.parent` rather than on `after`. If the point transform has no parent, the check fails forever and the loop never exits, which hangs the frame. If the point transform is not under `set_popup`, the walk reaches the root, adds a null to `relation`, and then reads `after.parent` on null, throwing a NullReferenceException. The second overload makes this reachable: `_arrowPointTrans` is only under `set_popup` if the caller passed the indicated transform, a descendant of it, or another transform already under `set_popup`. It could also become reachable mid-popup if something reparents the target. A one-off hang is bad; the same fault retried every frame is worse.

The new walk starts at the target's parent, adds each transform's x and y, breaks after adding `set_popup`, and otherwise climbs until the parent is null. For a target under `set_popup` this produces exactly the old sum, including `set_popup`'s own offset. That is what the existing comment describes for a direct child. The temporary `List<Transform>` goes away, z is still the target's own local z and is not summed, and the collider or 75 offset is applied as before. A target outside `set_popup` now sums up to the root instead of hanging or throwing, which at least gives the arrow a finite position.

`ApplyArrow` keeps the existing threshold and offsets unchanged: `point.y <= 350f` is upright with -30 and -5; otherwise the arrow is rotated 180 with offsets derived from the collider height. The worked examples in its comments stay true, since they talk about the summed y, which is now `point.y`. The `this.gameObject.SetActive(true)` that ended `ScreenCalc` stays in the wrapper, not in `ApplyArrow`. The coroutine only runs while the object is active, so repeating that call every frame would be noise.

The coroutine ends by itself if the point transform or the tween is destroyed. Unity's overloaded null comparison covers destroyed objects. If only the collider disappears, `CalcTargetPoint` falls back to the 75 offset, as `ScreenCalc` already does for a missing collider. Rewriting `from` and `to` while a `TweenPosition` runs should move the arrow on the next update, because the tween probably interpolates between those two fields every frame. That still has to be confirmed for the tween version in use.

A test should pin down a few things. Starting the popup on a static target gives the same from/to pair as today, for example 270 and 295 for the case above. Moving the target's container so the summed y goes from 300 to 450 changes the tween to 275 and 300 within a frame and flips the arrow to 180 degrees. Calling `StartPopup` twice leaves only one follow running, and closing the popup stops the follow and restores the parent and sibling index. An arrow point outside `set_popup`, or one with no parent at all, must neither hang nor throw.

@@ -2,8 +2,10 @@
  * Shows an indicator popup that temporarily moves a target UI transform under a popup prefab and
  * places a tweened arrow above or below it. StartPopup records the target's parent and sibling
  * index, reparents it, and calls ScreenCalc to set the arrow tween. ScreenCalc sums local
- * positions up to the popup root. OnClose puts the target back using the saved parent and index,
- * so StartPopup must run before the popup is closed.
+ * positions up to the popup root. While the popup is open a coroutine recalculates that point
+ * every frame, so the arrow follows a target that moves, scrolls or is laid out late. OnClose
+ * stops the following and puts the target back using the saved parent and index, so StartPopup
+ * must run before the popup is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,20 @@
     private Transform arrow;
 
     /// <summary>
+    /// What the arrow follows while the popup is open: the point transform, the collider whose
+    /// height offsets the arrow, and the arrow's tween.
+    /// </summary>
+    private Transform arrowPointTrans;
+    private BoxCollider indicateCollider;
+    private TweenPosition arrowTween;
+
+    /// <summary>
+    /// The last point written to the tween, so the tween is only rewritten when the point moves.
+    /// </summary>
+    private Vector3 lastPoint;
+    private Coroutine followRoutine;
+
+    /// <summary>
     /// Starts hidden; StartPopup activates it.
     /// </summary>
     private void Awake()
@@ -63,6 +79,8 @@
     protected override void OnClose()
     {
         StopAllCoroutines();
+        followRoutine = null;
+        arrowPointTrans = null;
 
         this.gameObject.SetActive(false);
         this.set_popup.gameObject.SetActive(false);
@@ -74,6 +92,17 @@
     }
 
     public void StartPopup(Transform _indicateTrans, System.Action _doneAction = null)
+    {
+        // The arrow points at the indicated transform itself.
+        StartPopup(_indicateTrans, _indicateTrans, _doneAction);
+    }
+
+    /// <summary>
+    /// Reparents _indicateTrans under the popup and points the arrow at _arrowPointTrans, while the
+    /// collider height comes from _indicateTrans. The arrow keeps following _arrowPointTrans until
+    /// the popup is closed.
+    /// </summary>
+    public void StartPopup(Transform _indicateTrans, Transform _arrowPointTrans, System.Action _doneAction)
     {
         // The prefab is loaded once and reused; children 0 and 1 are hidden and child 3 is kept as
         // the arrow.
@@ -93,46 +122,11 @@
 
         Done = _doneAction;
 
-        TweenPosition tween = arrow.GetComponent<TweenPosition>();
-
-        BoxCollider collider = _indicateTrans.GetComponent<BoxCollider>();
-
-        ScreenCalc(_indicateTrans, tween, collider);        
-
-        if (! set_popup.gameObject.activeInHierarchy)
-        {
-            set_popup.gameObject.SetActive(true);
-        }
-
-        this.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Same as the first overload, except the arrow is positioned from _arrowPointTrans while the
-    /// collider height still comes from _indicateTrans.
-    /// </summary>
-    public void StartPopup(Transform _indicateTrans, Transform _arrowPointTrans, System.Action _doneAction)
-    {
-        if (null == set_popup)
-        {
-            set_popup = UIRefreshManager.Instance.ResourcesLoadGUI(this.gameObject, "UI/popup_INDICATE");
-            set_popup.GetChild(0).gameObject.SetActive(false);
-            set_popup.GetChild(1).gameObject.SetActive(false);
-            arrow = set_popup.GetChild(3);
-        }
-
-        indicateTrans = _indicateTrans;
-        beforeParent = _indicateTrans.parent;
-        siblingIdx = _indicateTrans.GetSiblingIndex();
-        _indicateTrans.SetParent(set_popup);
-
-        Done = _doneAction;
-
-        TweenPosition tween = arrow.GetComponent<TweenPosition>();
-
-        BoxCollider collider = _indicateTrans.GetComponent<BoxCollider>();
-
-        ScreenCalc(_arrowPointTrans, tween, collider);
+        arrowTween = arrow.GetComponent<TweenPosition>();
+        indicateCollider = _indicateTrans.GetComponent<BoxCollider>();
+        arrowPointTrans = _arrowPointTrans;
+
+        ScreenCalc(arrowPointTrans, arrowTween, indicateCollider);
 
         if (!set_popup.gameObject.activeInHierarchy)
         {            
@@ -140,26 +134,43 @@
         }
 
         this.gameObject.SetActive(true);
+
+        // A popup started again while open replaces the previous follow. Coroutines cannot start
+        // on an object inactive in the hierarchy; the arrow then stays where ScreenCalc put it.
+        if (null != followRoutine)
+        {
+            StopCoroutine(followRoutine);
+            followRoutine = null;
+        }
+
+        if (this.gameObject.activeInHierarchy)
+        {
+            followRoutine = StartCoroutine(CoFollowTarget());
+        }
     }
     #region 코루틴 도전
-    IEnumerator CoScreenCalc(Vector3 updateTarget, TweenPosition tween)
+    /// <summary>
+    /// Recalculates the target point every frame and rewrites the arrow tween only when the point
+    /// has moved. Ends once the point transform or the tween is gone.
+    /// </summary>
+    IEnumerator CoFollowTarget()
     {
         while (true)
         {
-            Vector3 screen = Camera.main.WorldToScreenPoint(updateTarget);
-            float z = 0;
-
-            float x = screen.x;
-            float y = screen.y;
-            z = screen.z;
-
-            tween.from = new Vector3(x, y - 30, z);
-            tween.to = new Vector3(x, y, z);
-
-            gameObject.SetActive(true);
-
             yield return null;
-        }        
+
+            if (null == arrowPointTrans || null == arrowTween)
+            {
+                followRoutine = null;
+                yield break;
+            }
+
+            Vector3 point = CalcTargetPoint(arrowPointTrans, indicateCollider);
+            if (point != lastPoint)
+            {
+                ApplyArrow(point, arrowTween, indicateCollider);
+            }
+        }
     }
     #endregion
 
@@ -169,51 +180,64 @@
     /// </summary>
     void ScreenCalc(Transform updateTarget, TweenPosition tween, BoxCollider colliderY)
     {
-        float x, y;
-        float z = 0;
-
-        x = updateTarget.localPosition.x;
-        y = updateTarget.localPosition.y;
-        z = updateTarget.localPosition.z;
+        Vector3 point = CalcTargetPoint(updateTarget, colliderY);
+        ApplyArrow(point, tween, colliderY);
+
+        this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the target's position in set_popup space, with y raised by the collider height or
+    /// by 75. x and y include set_popup's own offset; z stays the target's local z.
+    /// </summary>
+    Vector3 CalcTargetPoint(Transform updateTarget, BoxCollider colliderY)
+    {
+        Vector3 point = updateTarget.localPosition;
 
         if (null != colliderY)
         {
-            y += colliderY.size.y;
+            point.y += colliderY.size.y;
         }
         else
         {
-            y += 75;
+            point.y += 75;
         }
 
         #region 부모관계 더해서 좌표 계산해주기        
-        List<Transform> relation = new List<Transform>();
-        Transform before = updateTarget;
-        Transform after = updateTarget;
-        // The walk ends only once set_popup is reached, so set_popup's own offset is included. For
-        // a direct child, relation holds just set_popup.
-        while (before != set_popup)
-        {
-            if (updateTarget.parent != null)
-            {
-                before = after.parent;
-                relation.Add(before);
-                after = before;
-            }
-        }
-
-        for (int idx = 0; idx < relation.Count; idx++)
-        {
-            x += relation[idx].localPosition.x;
-            y += relation[idx].localPosition.y;
+        // The walk adds every parent up to and including set_popup, so set_popup's own offset is
+        // included. It also stops at the hierarchy root, so a target outside set_popup sums up to
+        // the root instead of looping forever or reading a missing parent.
+        Transform before = updateTarget.parent;
+        while (null != before)
+        {
+            point.x += before.localPosition.x;
+            point.y += before.localPosition.y;
+
+            if (before == set_popup)
+            {
+                break;
+            }
+
+            before = before.parent;
         }
         #endregion
+
+        return point;
+    }
+
+    /// <summary>
+    /// Flips the arrow above or below the point and writes the tween range.
+    /// </summary>
+    void ApplyArrow(Vector3 point, TweenPosition tween, BoxCollider colliderY)
+    {
+        lastPoint = point;
 
         int xx = -30;
         int yy = -5;
 
         // Example: collider height 100, summed y 200 gives y 300, so the check is true. The arrow
         // stays upright and tweens from y 270 to 295.
-        bool topCheck = (y <= 350f);
+        bool topCheck = (point.y <= 350f);
 
         if (topCheck)
         {
@@ -233,9 +257,7 @@
             arrow.localRotation = Quaternion.Euler(0, 0, 180);
         }
 
-        tween.from = new Vector3(x, y + xx, z);
-        tween.to = new Vector3(x, y + yy, z);
-
-        this.gameObject.SetActive(true);
+        tween.from = new Vector3(point.x, point.y + xx, point.z);
+        tween.to = new Vector3(point.x, point.y + yy, point.z);
     }
 }
